The import reads one unbroken range of sheet rows, and every row in it has to be a data row. If a heading or a blank line sits between two blocks of cases, the import fails on that row. It should be possible to tell the generator to leave out a single row or a block of rows inside the range, using the same 1-based row numbers, and to drop those exclusions again before reusing it. Nonsensical row numbers should be rejected. DataRowsCount must match what is actually imported. With nothing excluded, everything stays as it is.

The import walks from the first configured row to the last and converts every row it meets into a position. The range is just two numbers, so nothing can say that a row in the middle is not a case. The conversion is strict from the start: the name comes from a cast of column 1 to string, and the comment there already says that a numeric or blank cell makes the cast throw. A heading placed in another column, or a plain empty line used as a separator, therefore ends the whole import.

The failure also comes halfway through. Positions go to the element service one at a time inside the loop, so whatever came before the bad row has already been added when the exception surfaces. Take rows 5 to 14 with an empty row 8. Today rows 5, 6 and 7 are added, the index reaches 7, the empty column 1 cell fails the cast, and rows 9 to 14 are never reached. The only ways out are to rearrange the sheet or to import it in two passes with two ranges.

I want the caller to name the rows that do not count. The obvious alternative is to detect them, for instance by skipping any row whose column 1 is blank. I decide against that because this is test data: a case that has lost its name by accident would silently vanish, where today it fails loudly. A heading can also have text in column 1, which such a check would let through. An explicit list keeps the strict behaviour for every row nobody has mentioned.

Another option is to replace the two range properties with a list of ranges. Both are public and settable, and existing callers probably rely on them, so I keep them exactly as they are and put the exclusions on top. That also suits how such a sheet is described: one long block of cases with one or two interruptions. The excluded numbers live in a private set, so naming a row twice, or naming overlapping blocks, does no harm.

The public surface is three small methods. ExcludeRow takes one row number, ExcludeRows takes a first and a last number with both ends included, and ClearExcludedRows empties the set. The last one matters because the range properties can be changed on a live generator, so the same instance can be pointed at another range, and exclusions meant for the earlier one would otherwise linger. All numbers are 1-based, as for the range, since that is what someone reads off the edge of the sheet.

Bad input to these methods deserves an immediate answer. A first row below 1 cannot exist in a sheet, so it gives an ArgumentOutOfRangeException, and a last row before the first gives an ArgumentException. Without the second check, a call with 10 and 8 would loop zero times and quietly exclude nothing, and the caller would only find out when the import failed on the row they thought was gone. Numbers that are valid but lie outside the configured range are accepted and have no effect, because the range may still be set afterwards.

DataRowsCount has to follow. It returns last minus first plus one, which is right only while every row in the range becomes a position. For 5 to 14 it gives 10 now. With row 8 excluded it has to give 9, because nine positions are added, and a test comparing the count with the number of elements would otherwise be off by one. I start from the same subtraction and take away one for each excluded number that lies within the range, so excluding row 20 leaves it at 10. With an empty set the result is the same subtraction as before, even for a range set the wrong way round.

In the loop, the index is 0-based while the exclusions are 1-based, so the lookup uses the index plus one. This is the easiest place to slip, since an error here would skip the neighbour of the heading and still fail on the heading itself. The check comes before the row is fetched from the table, so an excluded row is never touched, whatever its cells hold. The remaining rows are still added in row order and still pass their own index to the conversion.

In the example, index 7 now matches excluded number 8 and is passed over, and the loop goes on with index 8, which is sheet row 9. The strict cast on the name stays, and its comment should point to the exclusion as the way to deal with headings and blank lines.

Tests should pin down the count with no exclusions, with one inside the range, with the same row named twice, with one at each end, and with one outside. An import over a sheet with a blank row in the middle should produce exactly DataRowsCount elements, with the rows on either side of the gap both present. Clearing should bring the full count back, and both kinds of invalid argument should throw.

@@ -3,6 +3,7 @@
 using ProFi.Contracts;
 using ProFi.Project;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 namespace Pririra.ExcelUnitTests {
 	public class ExcelDataRootGenerator {
 
+		// 1-based sheet rows that are left out of the import although they may lie in the range.
+		private readonly HashSet<int> excludedRowNumbers = new HashSet<int>();
+
 		public ExcelDataRootGenerator() {
 		}
 
@@ -23,8 +27,48 @@
 		public int LastDataRowNumber { get; set; }
 
 		public int DataRowsCount {
-			// Counts both ends, e.g. rows 5 to 14 give 10.
-			get { return LastDataRowNumber - FirstDataRowNumber + 1; }
+			// Counts both ends but no excluded rows, e.g. rows 5 to 14 give 10, or 9 when row 8 is
+			// excluded.
+			get {
+				int count = LastDataRowNumber - FirstDataRowNumber + 1;
+				foreach (int rowNumber in excludedRowNumbers) {
+					// Excluded rows outside the range were never counted.
+					if (rowNumber >= FirstDataRowNumber && rowNumber <= LastDataRowNumber) {
+						count--;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Leaves one sheet row out of the import, e.g. a heading between two blocks of data. The
+		/// number is 1-based like FirstDataRowNumber; a row outside the range has no effect.
+		/// </summary>
+		public void ExcludeRow(int rowNumber) {
+			ExcludeRows(rowNumber, rowNumber);
+		}
+
+		/// <summary>
+		/// Leaves a block of sheet rows out of the import, both ends included.
+		/// </summary>
+		public void ExcludeRows(int firstRowNumber, int lastRowNumber) {
+			if (firstRowNumber < 1) {
+				throw new ArgumentOutOfRangeException("firstRowNumber", "Row numbers start at 1.");
+			}
+			if (lastRowNumber < firstRowNumber) {
+				throw new ArgumentException("The last row must not lie before the first row.", "lastRowNumber");
+			}
+			for (int rowNumber = firstRowNumber; rowNumber <= lastRowNumber; rowNumber++) {
+				excludedRowNumbers.Add(rowNumber);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all excluded rows, e.g. before the generator is used for another range.
+		/// </summary>
+		public void ClearExcludedRows() {
+			excludedRowNumbers.Clear();
 		}
 
 		internal void SaveAsHDB(IDataElementService elementService, string xlsPath) {
@@ -50,6 +94,11 @@
                     int first = FirstDataRowNumber - 1;
                     int last = LastDataRowNumber - 1;
                     for (int i = first; i <= last; i++) {
+                        // Excluded numbers are 1-based; such a row is never read, so its cells may
+                        // hold anything.
+                        if (excludedRowNumbers.Contains(i + 1)) {
+                            continue;
+                        }
                         DataRow row = sourceTable.Rows[i];
                         // The cast requires HDBPosition to be a StructureElement; positions are
                         // added in row order.
@@ -70,7 +119,8 @@
 
 			HDBPosition position = new HDBPosition();
 
-			// Column 1 must hold text; a numeric or blank cell makes this cast throw.
+			// Column 1 must hold text; a numeric or blank cell makes this cast throw. Headings and
+			// blank lines inside the range have to be left out with ExcludeRow or ExcludeRows.
 			position.Name = (string)row[1];
 
 			position.Common.DesignCode = designCode;
